Singularize damages many ordinary plurals that end in "es" when the embedded table has no entry for them. "Sizes" comes back as "Siz", "Movies" as "Movy", "Caches" as "Cach", "Shoes" as "Sho", "Statuses" as "Statuse", "Aliases" as "Aliase", and "Series" as "Sery". Such words are common in table and column names, so the generated model names look broken. Common nouns of these kinds should come back as proper singulars, including when they end a joined name such as "ProductSizes" or "order_statuses". Plurals that already work, such as "categories", "boxes", "heroes" and "houses", must keep their results.

The trouble sits in the suffix rules that run when the embedded table gives no answer. They decide from the last few letters alone, and for a word in "es" those letters do not carry enough information. The "e" can belong to the noun, it can arrive together with the "s", or the whole "ies" can stand for a "y". The present rules pick one reading per ending and apply it to everything.

Two inputs show it. "Sizes" ends in "zes", so the sibilant rule cuts two characters and returns "Siz". "Movies" ends in "ies", so three characters go, a "y" is put on, and the result is "Movy". The same mechanism turns "Caches" into "Cach" through "ches" and "Shoes" into "Sho" through the rule that looks for an "o" before "es".

The opposite mistake exists as well. "Statuses" matches none of the specific endings, reaches the general "es" rule, loses only its "s" and becomes "Statuse". "Aliases" becomes "Aliase" the same way. The plural side states in its own comment that "status" becomes "statuses", so the class cannot undo a plural that its own rules build. That asymmetry is the strongest argument that this is a defect and not a matter of taste.

The obvious alternative is to extend the embedded table. I cannot rule out that some of these pairs are in it already, and that should be checked before choosing test words. But the table is keyed by the complete word, so an entry for "sizes" does nothing for "ProductSizes" or "order_statuses" passed as one piece. Those fall through to the suffix rules whatever the table holds, so the rules themselves have to become better.

Flipping the general rules is no option either. If "zes" always lost only its "s", "waltzes" would become "waltze", and if "ies" lost only its "s", "categories" would become "categorie". The present defaults are sensible for unknown words. What is missing is knowledge of the common nouns that go against them, so I keep every default and consult small noun lists first.

There are three groups. Some nouns own their "e", such as "size", "movie", "cache", "shoe" and "impasse". Some end in "s" and take "es", such as "alias", "gas" and "iris". A few are the same in both numbers, such as "series" and "species", which the "ies" rule would otherwise turn into "sery" and "specy". I store singular forms only and test the input with one or two letters cut off, so no plural has to be written out.

Nouns in "us" are too many to list and regular enough for a rule. When cutting "es" leaves a word in "us", I accept that as the singular unless the letter before the "u" is "a", "e" or "o". This gives "bus", "status" and "radius", while "causes", "reuses" and "houses" still go on to the general rule and keep their "e". The real exceptions, "use", "fuse", "excuse", "abuse" and similar, are in the list of nouns that own their "e", and that list is tried before the rule.

Matching a listed noun by a plain ending comparison would be wrong. "tie" would match the end of "cities" with its "s" cut off, and "pie" would match "copies". So I compare the complete last word of the identifier, found with ProcessCamelCasing and Separators, which the class already has for breaking names into words. "ProductSizes" without its "s" then yields "Size", and "order_statuses" needs no lookup because the "us" rule works on the ending alone. "Cities" yields "Citie", which is in no list, and still becomes "City".

All of this only concerns words in "es", so I gather the existing "es" rules into one method, SingularizeEsWord, and have SingularizeWord call it from the spot where the "ies" rule stands now. The rule for a vowel before "ys" or "os" lies between the present pieces, but no word can end both in "es" and in "ys" or "os", so passing over it changes no result. Inside the method the order is unchanging nouns, nouns with their own "e", nouns in "s", then "ies", the endings that drop "es", and finally the plain loss of "s".

With the new lines, "Sizes" first gives the candidate "Size", which is listed, and that is returned. "OrderStatuses" gives "OrderStatuse", whose last word is in no list, and then "OrderStatus", which ends in "us" after a "t" and is accepted. "Boxes" finds nothing in the lists, matches "xes" and returns "Box" as today. "Houses" stops at neither the lists nor the "us" rule, because of its "o", and returns "House" as before.

Casing needs no extra work. The returned value is always cut from the input itself, apart from the "y" that the "ies" rule already appends, so "SIZES" gives "SIZE". The lists ignore case for the same reason that the two lookups do.

Very short inputs need care. For the input "es" the candidate without "es" is empty, and the word splitter probably reads the last character of what it gets, so the helper answers false for an empty string before calling it. An input such as "_es" leaves only a separator, which produces no words at all, and the length check covers that. Both then fall to the last rule and lose just the "s", which is what the general "es" rule does with them now.

Some limits remain and I accept them. A run-together lower-case name such as "productsizes" has no word boundary, so it still gives "productsiz". "Axes" stays "Ax", because it may belong to "ax", "axe" or "axis". A joined lower-case name that ends in "uses" after a consonant, such as "landuses", now becomes "landus" where it was "landuse"; the cased or separated form is recognised through "use", and I consider that a fair price for "statuses". The three name providers simply construct this class, so nothing changes for them beyond the better singulars.

Tests should pin one noun for each group, alone and at the end of a joined name: "Sizes", "ProductSizes", "Movies", "Shoes", "Aliases", "order_statuses" and "TimeSeries". They should also hold the defaults in place with "categories", "cities", "boxes", "churches", "heroes", "houses" and "bases", and cover "es" and "_es" so that the guards stay. A round trip of "bus" and "status" through Pluralize and back is worth having too, since that is the promise that is broken today.

@@ -3,7 +3,8 @@
  * between singular and plural English forms. A static constructor loads an embedded table of
  * singular/plural pairs into two case-insensitive lookups that the singular and plural routines
  * consult before falling back to suffix rules. Table hits copy the input's capital letters onto
- * the result; rule-based results keep the input's own casing.
+ * the result; rule-based results keep the input's own casing. Plurals in "es" are ambiguous, so
+ * short lists of common nouns are checked against the last word before the rules for that ending.
  */
 using System.Linq;
 using GrapeCity.DataModel.RelationalProvider.Resources;
@@ -25,6 +26,46 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> Singulars = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         private static readonly System.Collections.Generic.Dictionary<string, string> Plurals = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Endings that normally lose "es" in the singular: "boxes", "churches", "heroes".
+        /// </summary>
+        private static readonly string[] DroppedEsEndings = { "sses", "zes", "xes", "shes", "ches", "oes" };
+
+        /// <summary>
+        /// Nouns that own the "e" before the plural "s", although their plurals look like those
+        /// of "category", "hero", "box" or "bus".
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> SilentENouns = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "birdie", "bookie", "brownie", "calorie", "collie", "cookie", "die", "genie", "goalie", "hoodie",
+            "lie", "magpie", "movie", "necktie", "pie", "pixie", "prairie", "rookie", "selfie", "smoothie",
+            "sortie", "tie", "zombie",
+            "aloe", "canoe", "floe", "foe", "hoe", "horseshoe", "oboe", "shoe", "snowshoe", "toe",
+            "blaze", "breeze", "bronze", "craze", "freeze", "gaze", "glaze", "haze", "maze", "prize",
+            "size", "sneeze", "squeeze", "trapeze",
+            "ache", "avalanche", "cache", "cliche", "creche", "headache", "moustache", "mustache", "niche",
+            "psyche", "quiche", "toothache", "tranche",
+            "crevasse", "finesse", "impasse", "mousse", "posse",
+            "abuse", "excuse", "fuse", "hypotenuse", "misuse", "muse", "overuse", "recluse", "ruse", "use"
+        };
+
+        /// <summary>
+        /// Nouns that end in "s" and take "es" in the plural. Nouns in "us" are found by rule.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> NounsEndingInS = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "alias", "atlas", "bias", "canvas", "gas", "ibis", "iris", "mantis", "metropolis", "pancreas",
+            "pelvis", "rhinoceros", "thermos", "trellis"
+        };
+
+        /// <summary>
+        /// Nouns in "es" that are the same in the singular and the plural.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> InvariantNouns = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "miniseries", "series", "species", "subspecies"
+        };
 
         static DefaultLinguisticsProvider()
         {
@@ -119,16 +160,10 @@
             {
                 return word;
             }
-            // "categories" becomes "category".
-            if (word.EndsWith("ies", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return word.Substring(0, word.Length - 3) + "y";
-            }
-            // These sibilant endings drop "es", so "boxes" becomes "box" and "churches" becomes
-            // "church".
-            if (word.EndsWith("sses", System.StringComparison.OrdinalIgnoreCase) || word.EndsWith("zes", System.StringComparison.OrdinalIgnoreCase) || word.EndsWith("xes", System.StringComparison.OrdinalIgnoreCase) || word.EndsWith("shes", System.StringComparison.OrdinalIgnoreCase) || word.EndsWith("ches", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return word.Substring(0, word.Length - 2);
+            // Words in "es" have rules of their own, since the "e" may belong to the noun.
+            if (word.EndsWith("es", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SingularizeEsWord(word);
             }
             // A vowel before "ys" or "os" drops only the "s": "days" becomes "day", "radios"
             // becomes "radio".
@@ -136,17 +171,6 @@
             {
                 return word.Substring(0, word.Length - 1);
             }
-            // "heroes" becomes "hero".
-            if (word.Length > 2 && word.EndsWith("es", System.StringComparison.OrdinalIgnoreCase) && System.Char.ToLower(word[word.Length - 3]) == 'o')
-            {
-                return word.Substring(0, word.Length - 2);
-            }
-            // Any other "es" loses only its "s": "bases" keeps its "e" ("base"), and so does
-            // "houses" ("house").
-            if (word.EndsWith("es", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return word.Substring(0, word.Length - 1);
-            }
             // A consonant before a final "s" drops it ("orders" becomes "order"); a vowel before
             // it, as in "status", leaves the word unchanged.
             if (word.Length > 1 && word.EndsWith("s", System.StringComparison.OrdinalIgnoreCase) && !IsVowel(word[word.Length - 2]))
@@ -155,6 +179,44 @@
             }
 
             return word;
+        }
+
+        /// <summary>
+        /// Singularizes a word that ends in "es". The noun lists come first, because the general
+        /// rules below them would cut too much from "sizes" and too little from "aliases".
+        /// </summary>
+        private static string SingularizeEsWord(string word)
+        {
+            // "TimeSeries" is returned unchanged.
+            if (EndsWithNoun(word, InvariantNouns))
+            {
+                return word;
+            }
+            // "sizes" becomes "size" and "movies" becomes "movie".
+            var withoutS = word.Substring(0, word.Length - 1);
+            if (EndsWithNoun(withoutS, SilentENouns))
+            {
+                return withoutS;
+            }
+            // "aliases" becomes "alias" and "statuses" becomes "status".
+            var withoutEs = word.Substring(0, word.Length - 2);
+            if (EndsWithNoun(withoutEs, NounsEndingInS) || IsUsNoun(withoutEs))
+            {
+                return withoutEs;
+            }
+            // "categories" becomes "category".
+            if (word.EndsWith("ies", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return word.Substring(0, word.Length - 3) + "y";
+            }
+            // "boxes" becomes "box", "churches" becomes "church" and "heroes" becomes "hero".
+            if (DroppedEsEndings.Any(x => word.EndsWith(x, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return withoutEs;
+            }
+            // Any other "es" loses only its "s": "bases" keeps its "e" ("base"), and so does
+            // "houses" ("house").
+            return withoutS;
         }
 
         public string Pluralize(string word)
@@ -217,8 +279,38 @@
 
             // A vowel before a final "s" is treated as singular, so "bus" becomes "buses" and
             // "status" becomes "statuses"; other words ending in "s", such as "orders" or
-            // "houses", are returned unchanged.
+            // "houses", are returned unchanged. SingularizeEsWord reverses the "us" plurals by rule
+            // and those with another vowel, such as "aliases", by its noun list.
             return word.Length > 1 && word.EndsWith("s", System.StringComparison.OrdinalIgnoreCase) && !word.EndsWith("es", System.StringComparison.OrdinalIgnoreCase) && word.Length > 2 && IsVowel(word[word.Length - 2]) ? word + "es" : word;
+        }
+
+        /// <summary>
+        /// Compares the whole last word of an identifier with the list, so "ProductSize" and
+        /// "product_size" end with the noun "size", but "citie" does not end with "tie".
+        /// </summary>
+        private static bool EndsWithNoun(string word, System.Collections.Generic.HashSet<string> nouns)
+        {
+            // ProcessCamelCasing needs at least one character.
+            if (word.Length == 0)
+            {
+                return false;
+            }
+            var words = ProcessCamelCasing(word).Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && nouns.Contains(words[words.Length - 1]);
+        }
+
+        /// <summary>
+        /// Accepts "bus", "status" and "radius". An "a", "e" or "o" before "us" points to a noun
+        /// in "use" instead, as in "cause", "reuse" and "house".
+        /// </summary>
+        private static bool IsUsNoun(string word)
+        {
+            if (word.Length < 3 || !word.EndsWith("us", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var previous = System.Char.ToLower(word[word.Length - 3]);
+            return previous != 'a' && previous != 'e' && previous != 'o';
         }
 
         private static bool IsVowel(char c)
